Whether a corbel counts as short depends on Ac and Hc, but a geometry never announces when that answer changes. Anything showing or using IsShortCorbel stays stale unless it knows to re-read it after either dimension moves. The geometry should report a change of IsShortCorbel itself, with the old and new answer, whenever it flips, and stay quiet about it otherwise. Existing change events should stay as they are.

IsShortCorbel is computed on each read as Ac over Hc in mm, compared with 0.5, so the value is always right when somebody asks. The gap is in telling anybody to ask. The Ac and Hc setters raise an event only under their own names, and OnPropertyChanged forwards only the name the measurement reported. A listener waiting for IsShortCorbel therefore hears nothing, and has to repeat the knowledge that the answer hangs on those two dimensions.

Take Ac at 200 and Hc at 400. The ratio is exactly 0.5, which meets the inclusive bound, so the answer is true. Writing 240 into Ac makes it 0.6 and the answer false, yet today only the measurement's own event goes out. With the new behaviour that event still goes out first, followed by one for IsShortCorbel carrying true and false. Writing 180 instead gives 0.45; the answer remains true, and nothing extra is raised.

The event needs an old value, and by the time a measurement reports its change the previous ratio is probably gone. So I keep the last announced answer in a private field and compare against it. Raising IsShortCorbel on every Ac or Hc change would be shorter, but it would send events where nothing changed and could not state the old answer honestly. I also run the comparison after any forwarded event instead of testing which measurement sent it: it costs one division, and the comparison already filters out irrelevant changes. The check belongs in both setters too, because swapping in a different measurement object can flip the answer without any event from inside a measurement.

Either object can be null while the instance is being filled, or after somebody assigns null, and the getter would throw then. The check returns early in that case and keeps the last answer, so a later replacement is compared with what was last announced. I store the new answer before raising the event, so a handler that changes a dimension in turn compares against the current state. A measurement without a value yet probably reads as 0; 0 over 0 is not a number, compares false, and matches the field's starting value. That, and reading a measurement just restored from stored data, still has to be checked. When several dimensions are written one after another, an intermediate ratio may cross the bound and produce two events; each is true at its moment.

Callers do notice one more property name. Some of them switch on prefixed names such as "Geometry.ImagePath" and "Geometry.Lc", so I want to confirm that an unfamiliar name does no harm there. A test should pin the 200 to 240 flip and its old and new values, silence for 200 to 180, a flip through Hc, a flip by replacing the Ac object, no exception when Ac becomes null, and a correct first flip after a serialization round trip.

@@ -211,6 +211,8 @@
                     // Raised after the swap and carrying both objects, so a listener that reads Ac
                     // while handling it already sees the new object.
                     firePropertyChanged(nameof(Ac), oldValue, newValue);
+                    // Extra step found only in Ac and Hc, the two inputs of IsShortCorbel.
+                    fireIsShortCorbelChanged();
                 }
             }
         }
@@ -332,6 +334,7 @@
                     if (Hc != null) Hc.PropertyChanged += OnPropertyChanged;
 
                     firePropertyChanged(nameof(Hc), oldValue, newValue);
+                    fireIsShortCorbelChanged();
                 }
             }
         }
@@ -659,6 +662,31 @@
             get
             {
                 return Ac[Linear.mm] / Hc[Linear.mm] <= 0.5 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// The IsShortCorbel answer last announced. It is not stored; the Ac and Hc setters bring it
+        /// up to date while an instance is being built or restored.
+        /// </summary>
+        bool lastIsShortCorbel = false;
+
+        /// <summary>
+        /// Raises a change of IsShortCorbel when its answer differs from the one last announced, and
+        /// does nothing otherwise.
+        /// </summary>
+        void fireIsShortCorbelChanged()
+        {
+            // Without both inputs there is no answer; the last one is kept for the next comparison.
+            if (ac == null || hc == null) return;
+
+            bool oldValue = lastIsShortCorbel;
+            bool newValue = IsShortCorbel;
+            if (newValue != oldValue)
+            {
+                // Stored before raising, so a handler that changes Ac or Hc compares correctly.
+                lastIsShortCorbel = newValue;
+                firePropertyChanged(nameof(IsShortCorbel), oldValue, newValue);
             }
         }
 
@@ -809,11 +837,12 @@
         /// <summary>
         /// Attached to every measurement object by the property setters. It passes the event on
         /// under the name and arguments the measurement reported, not under the Geometry property
-        /// name such as Ac.
+        /// name such as Ac. A change of IsShortCorbel that results from it is raised afterwards.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             firePropertyChanged(e.PropertyName, e);
+            fireIsShortCorbelChanged();
         }
     }
 }
